The status bar's uptime drops whole days: a connection open for 26 hours reads the same as one open for two. Once a connection is a day old, the uptime should also show how many days it has lasted, so long-running sessions can be told apart from fresh ones. Uptimes under a day should read as they do now.

The uptime is the difference between DateTime.Now and the session's ConnectedAt, rendered with the custom format hh\:mm. In a TimeSpan format, hh is the hours component, from 00 to 23, not the total number of hours. Days have their own specifier, which this format omits, so they vanish without any sign. A terminal left open over a weekend then looks as if it has just reconnected, which is the opposite of what the field is there to tell.

I want the day count in front of the same clock text, and only once there is a whole day to show. Two hours and fifteen minutes gives "02:15" now and still does afterwards. Twenty-six hours and fifteen minutes also gives "02:15" now and becomes "1d 02:15". Exactly twenty-four hours goes from "00:00" to "1d 00:00". Running the hours past 23, as in "74:10", would also be truthful, but it leaves the reader to divide by 24. Always printing the days would alter every short session for no gain. The unit is a plain "d" in the code, in keeping with the "ms" that the latency text already uses.

The choice between the two forms doesn't belong inside the conditional that already blanks the field for a disconnected terminal, so I give it a small private static method that takes the TimeSpan. The connected check stays where it is, and a closed or absent terminal still yields an empty string. If the local clock is set back and the difference turns negative, Days is zero or below and the text is what the present format gives, so that case does not shift.

A test should pin 23:59, exactly one day, and something over a day with single-digit hours, so that the boundary and the zero padding both hold. The text grows by a few characters, so it still has to be checked that the status bar has room for it; it probably sizes to its content.

@@ -200,6 +200,13 @@
         OnTerminalChanged(null, null);
     }
 
+    /// <summary>A connection's age for the status bar: hours and minutes, with the whole days in front once there are any.</summary>
+    private static string FormatUptime(TimeSpan uptime)
+    {
+        var clock = uptime.ToString(@"hh\:mm");
+        return uptime.Days > 0 ? $"{uptime.Days}d {clock}" : clock;
+    }
+
     private void OnTerminalChanged(object? sender, PropertyChangedEventArgs? e)
     {
         var terminal = _activeTerminal;
@@ -211,7 +218,7 @@
         StatusBar.SessionInfo = terminal?.ConnectionError ?? "";
         StatusBar.TerminalSize = terminal?.TerminalSize ?? "";
         StatusBar.ShellName = terminal?.ShellName ?? "";
-        StatusBar.Uptime = terminal?.IsConnected == true ? (DateTime.Now - terminal.Session.ConnectedAt).ToString(@"hh\:mm") : "";
+        StatusBar.Uptime = terminal?.IsConnected == true ? FormatUptime(DateTime.Now - terminal.Session.ConnectedAt) : "";
         if (terminal is not null)
             StatusBar.CurrentEncoding = terminal.EncodingName;
         this.RaisePropertyChanged(nameof(Monitor));
